Department settings describe the POS server address as applying only when the server is not local, yet nothing on the settings object says whether the server is local. Each consumer has to interpret a missing or blank address itself. The object should answer that question directly, and it should be possible to supply the address together with the login and password at creation. Existing ways of creating and reading settings must keep working.

The comment on PosServerAddress says it holds the server address "если не локальный", so the absence of an address carries a meaning: the department uses a local server. The property is a plain get and set over posServerAddress, and that meaning exists only in the comment. Any code that needs to choose between local and remote has to know the convention and decide for itself whether null, an empty string and a string of spaces all count as "not set". Creation has a similar gap, because the constructor assigns only login and password. A department with a remote server therefore needs a second step through the setter, and if that step is forgotten the object quietly describes a local one.

I want the rule to live next to the address, as a read-only IsPosServerLocal computed with string.IsNullOrWhiteSpace. A separate stored flag would be the obvious alternative, but it could contradict the address, and this looks like a data class whose fields are probably persisted, so a new field could also alter the stored shape. A computed property avoids both. I also considered having the PosServerAddress setter turn blank text into null, but that would change what callers read back after assigning it, so the setter stays as it is.

For creation I add a constructor that takes login, password and posServerAddress and chains to the existing two-argument one. Extending the existing signature with an optional parameter would break already compiled callers and anything that looks the constructor up by its parameters, so a separate one is safer. Chaining also means login and password are treated identically on both paths, including the documented fact that a null passed there gets past the setter's guard. I don't want the two constructors to differ on that point. A null address is legitimate here and simply means a local server.

Some values make the difference concrete. With PosServerAddress set to two spaces, the getter returns those two spaces today, and a consumer that only compares with null would take the server for a remote one. With the new property the getter still returns the two spaces, but IsPosServerLocal is true. For an object built from "user", "pass" and "server", the present code needs the constructor call and then an assignment. The new constructor does it in one call, PosServerAddress reads "server" and IsPosServerLocal is false. The two-argument constructor leaves the address unassigned, so IsPosServerLocal is true there.

Tests should pin down null, empty, whitespace-only and non-blank addresses, and check that the answer follows the address when it is reassigned after creation. One more should confirm that the three-argument constructor fills all three values. It still has to be checked that the data framework ignores a get-only property without a field of its own. Since the framework attributes are probably read from fields, I expect that it does.

@@ -51,6 +51,23 @@
 			this.password = password;
 		}
 
+		/// <summary>
+		/// Создание настроек с указанием адреса сервера
+		/// </summary>
+		/// <param name="login">Логин для работы с API</param>
+		/// <param name="password">Пароль для работы с API</param>
+		/// <param name="posServerAddress">Адрес сервера; не задан, если сервер локальный</param>
+		public BraratroCard5DepartmentSettings(
+			string login,
+			string password,
+			string posServerAddress
+		)
+			: this(login, password)
+		{
+			// A null or blank address is valid here and means a local server.
+			this.posServerAddress = posServerAddress;
+		}
+
 		#endregion
 
 		#region Свойства
@@ -58,10 +75,20 @@
 		/// <summary>
 		/// Адрес сервера braratroCard (если не локальный)
 		/// </summary>
+		/// <seealso cref="IsPosServerLocal"/>
 		public string PosServerAddress
 		{
 			get { return posServerAddress; }
 			set { posServerAddress = value; }
+		}
+
+		/// <summary>
+		/// Признак локального сервера: адрес не задан или состоит из одних пробелов
+		/// </summary>
+		public bool IsPosServerLocal
+		{
+			// Computed from the address instead of being stored, so the two can never disagree.
+			get { return string.IsNullOrWhiteSpace(posServerAddress); }
 		}
 
 		/// <summary>
